A field section can hold several fields that share a name, an abbreviation or an XQTAId but serve different script types. Looking one up always gives the earliest match, whatever script type the caller is working with, and a later field whose name is already taken cannot be reached by name at all. Let callers give a script type when they look up a field by name, abbreviation or XQTAId, and get the earliest match that supports it, or null when there is none. Lookups without a script type must keep returning what they return today.

The gap shows most clearly in the name index. When a field comes in, its names are walked, and a name that is not yet a key gets a new list holding just that field. When the name is already a key, nothing happens. The value type is a list, but that list never grows past one entry, and the comment on NameCache says as much. A second field with the same name is accepted into the section and then cannot be found by that name.

That matters because a field states which script types it supports, as integers split on semicolons. Two fields can reasonably carry one display name and serve different script types. I know the parser builds sections by a union of one set of fields with the cached sets of other script types, so mixed sections are a normal case. Whether names really collide across those sets depends on the XML data, so I treat it as probable and not as certain.

Take field A with the name "Volume", ScriptType "1" and XQTAId 10, added first, and field B with the name "volume", ScriptType "3" and XQTAId 20, added second. The dictionary ignores case, so both names are one key. Today the list under that key is A alone, FindByName("Volume") gives A, and B is lost to name lookup. With every field appended, the list is A then B. FindByName("Volume") still gives A, FindByName("Volume", (ScriptType)3) gives B, and asking with (ScriptType)2 gives null.

Abbreviations and XQTAId are in a milder state. The abbreviation list can already hold several fields, but FindByAbbr takes the first and offers no way to ask for another. The XQTAId scan likewise returns at the first equal id. If two fields both have XQTAId 10, one with ScriptType "1" and the other with "1;3", the scan gives the first one even to a caller working with type 3. With the script type supplied, the scan passes over the first and returns the second.

I add overloads and leave the existing signatures alone. An optional parameter would need a value meaning "any", and choosing one of the ScriptType values for that would give it a meaning it may not have elsewhere. It would also change the signature that compiled callers bind to. A separate overload keeps the old calls exactly as they are, and the new argument always means a real filter.

Another route would be to key the caches by name and script type together. That makes each lookup a single dictionary hit, but the lookup without a script type would then need its own index to preserve insertion order, and a field with "1;3" would be filed twice under every name. The lists sharing one key are probably very short, so filtering them on demand is enough and leaves the storage shape as it is. All it takes is for the name index to fill its lists the way the abbreviation index does.

The test for whether a field supports a script type goes on Field, as SupportsScriptType, next to the method that parses the string. Three lookups need it, and it belongs with the data it reads. It goes through GetScriptTypeCollection, so there is one parser for the format and a malformed string raises the same error as before. It parses on each call, which I accept because the name and abbreviation lookups touch only the fields under one key, and the XQTAId scan compares the id first and parses only on a match.

Precedence is the point to be careful about. Appending keeps insertion order, and the lookup without a script type takes the first entry, so the earliest field still wins there. A field that gives the same name in two encodings will now appear twice in its own list. That is harmless, since every lookup returns at most one field and the duplicate is the same object. When two fields share both the name and the script type, the earlier one wins, which matches the existing rule.

When nothing supports the requested type I return null and do not fall back to the earliest field. A fallback would hand back a field the script type cannot use, and the caller could not tell. Anyone who wants that behaviour can call the shorter form second. The comments on NameCache and on the indexing loop both describe the one-field rule, so they have to change with the code.

A test should add A and B in that order and pin down A for the plain name lookup, B for type 3, A for type 1 and null for type 2, with the name given in either case. The same shape works for abbreviations and XQTAId, using fields with an equal XQTAId so that the conflict exception stays out of the way. One field with "1;3" should be found under both types. The one thing I still want to check is that Contains on the script type collection is plain membership, with no special treatment of a None value.

@@ -75,6 +75,14 @@
         }
 
         /// <summary>
+        /// Tells whether the script type is one of those listed in ScriptType.
+        /// </summary>
+        public bool SupportsScriptType(ScriptType st)
+        {
+            return GetScriptTypeCollection().Contains(st);
+        }
+
+        /// <summary>
         /// The same parsing as for the script types, applied to Freq.
         /// </summary>
         public XSFreqCollection GetXSFreqCollection()
@@ -107,8 +115,8 @@
     public class FieldSec : XmlSerializable
     {
         /// <summary>
-        /// The first field added under a name is the only one stored for it, so FindByName returns
-        /// that field.
+        /// Every field is appended here under each of its names, and FindByName returns the
+        /// earliest.
         /// </summary>
         private Dictionary<string, List<Field>> NameCache = new Dictionary<string, List<Field>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -129,11 +137,33 @@
             return (from field in NameCache[name]
                     select field).FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the earliest field with the name that supports the script type, or null.
+        /// </summary>
+        public Field FindByName(string name, ScriptType st)
+        {
+            if (!NameCache.ContainsKey(name))
+                return null;
+            return (from field in NameCache[name]
+                    where field.SupportsScriptType(st)
+                    select field).FirstOrDefault();
+        }
         public Field FindByAbbr(string abbr)
         {
             if (!AbbrCache.ContainsKey(abbr))
                 return null;
             return (from field in AbbrCache[abbr]
+                    select field).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the earliest field with the abbreviation that supports the script type, or null.
+        /// </summary>
+        public Field FindByAbbr(string abbr, ScriptType st)
+        {
+            if (!AbbrCache.ContainsKey(abbr))
+                return null;
+            return (from field in AbbrCache[abbr]
+                    where field.SupportsScriptType(st)
                     select field).FirstOrDefault();
         }
         /// <summary>
@@ -154,6 +184,19 @@
             foreach (Field f in this)
             {
                 if (f.XQTAId == xqtaid)
+                    return f;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest field with the XQTAId that supports the script type, or null.
+        /// </summary>
+        public Field FindByXQTAId(int xqtaid, ScriptType st)
+        {
+            foreach (Field f in this)
+            {
+                if (f.XQTAId == xqtaid && f.SupportsScriptType(st))
                     return f;
             }
             return null;
@@ -185,12 +228,13 @@
                         throw new InvalidDataException(string.Format("不同欄位同時支援同種腳本且縮寫字與 XQTAId 一樣，會引起混淆。\n{0}\n{1}\n", xqscript_field.ToString(), item.ToString()));
                     }
                 }
-                // Names from every encoding are indexed together, and a name already taken by an
-                // earlier field is not re-pointed.
+                // Names from every encoding are indexed together. A field whose name is already
+                // taken is appended after the earlier ones, which keep precedence.
                 foreach (string strName in f.GetNames().GetNames())
                 {
                     if (!NameCache.ContainsKey(strName))
-                        NameCache.Add(strName, new List<Field>(new Field[] { f }));
+                        NameCache.Add(strName, new List<Field>());
+                    NameCache[strName].Add(f);
                 }
                 if (f.GetAbbrs() != null)
                     foreach (string strAbbr in f.GetAbbrs().GetNames())
